An element tree can only be serialized by asking for its whole text as one string. Anyone who wants the output in a file or stream has to hold the complete document in memory first, and building it copies the text of every nested element again at each enclosing level. Let callers send a node and its subtree straight to a text writer they supply, formatted or not, with exactly the characters the string form gives. The writer stays theirs to flush and close. Existing string output and attribute encoding must not change.

The private static ToString is the only thing here that turns a tree into XML. It starts with an empty str, appends the tag, the attributes, the text and the children to it, and returns the result. Both public ToString methods are thin calls into it at depth 0, so a caller's only choice is whether the output is formatted; where it goes is always a string.

That shape carries two costs. The first is that the complete document has to exist in memory before anything can be saved. The second is in the recursion: each child builds its own string, and the parent then appends that string to its own. The text of a leaf three levels below the root is built once and then copied again into each enclosing element's string. On top of that, every small append such as the space before an attribute name makes a new string out of everything gathered so far at that level.

What I want is a public Write method that takes a TextWriter and the same format flag as ToString(bool). TextWriter is the natural target because it is the standard library's common base for files, streams and strings, so one signature serves all of them. It needs the System.IO import and nothing else.

The simplest version would be a Write that calls ToString(format) and hands the result to the writer. I reject that: it gives callers a convenient name but still builds the full string, which is the very thing they want to avoid. The other easy route is a second recursive walk beside the existing one, and that leaves two serializers that have to agree on every newline and every escape. So I turn the walk itself into WriteNode, which sends its pieces to a writer, and let ToString(bool) run it over a StringWriter and return what was collected. The parameterless ToString then just asks for the formatted form. There is one serializer and two ways to receive its output.

A small example shows the output holding still. Take a root named a with an empty Value, holding a child b whose Value is x. The present code with format on builds the a tag and a newline, appends the child's string made of a tab, the b element and a newline, and finishes with the closing a tag and no newline after it. WriteNode emits those same pieces in the same order, so ToString gives the same string, and Write puts the same characters into whatever writer it receives. With format off, both give the two elements on one line with no tabs.

Escaping deserves the same care. The five replacements for ampersand, double quote, the two angle brackets and newline stand three times today: for attribute values, for leaf text, and in GetAttributeValueXmlEncode. Since I am rewriting the first two places anyway, I gather the sequence into one EscapeText helper and use it in all three. The order inside it matters: ampersand goes first, so the ampersands introduced by later references are not escaped again. For the value a<b&c the result is a&#60;b&#38;c under the present lines and under the helper alike.

GetAttributeValueXmlEncode has a caller in the button set loader, which uses it for button text, so its result must not move. It passes the value from GetAttributeValue through the same five replacements and returns it. A null stored value still fails with a NullReferenceException there, because the helper calls Replace on it just as the method does now. I am not changing that here.

Null attribute values do have a defined meaning in serialization: the present code leaves val empty, so the attribute comes out with empty quotes. WriteNode keeps the check and simply writes nothing between the quotes. An attribute named n with a null value is n="" both ways. The remark on GetAttributeValue points at ToString as the place where a null value is shown to be possible; that handling now sits in WriteNode, so the remark has to follow it.

A null element Value is different. The walk reads Value.Length without a check, so it throws. For ToString the effect is unchanged: an exception and no result. For Write there is a new consequence, because the characters before the failing point are already in the writer. If the root a has a child b with a null Value, a formatted Write has sent the opening a tag, a newline, a tab and the start of the b tag before it throws. Checking the whole tree in advance would mean a second pass on every call, so I state this in the method's comment instead.

Line endings are another trap. The present output uses a bare newline character, and a TextWriter offers WriteLine, which would use the writer's own NewLine setting and on some platforms give a carriage return as well. I write the newline as an ordinary string everywhere, so the output does not depend on how the writer is configured and stays equal to the string form.

The newline at the end keeps its present rule too, uneven as it is. A root with children gets none after its closing tag, because that newline is only written when depth is not 0. A root that is a leaf does end in a newline when formatted, because the leaf branches append right whatever the depth. Write always starts at depth 0, so calling it on a nested node treats that node as a root, just as calling ToString on it does.

Write neither flushes nor closes the writer. The caller creates it and may want to put an XML declaration before the element or more text after it, so closing it would take that choice away. Flushing after every call would also defeat buffering for someone writing several nodes in a row. The comment on the method says so, because a forgotten flush on a file writer is easy to overlook.

Culture does not come into it. Everything WriteNode hands over is already a string, so the format provider of the writer, including the default one of a StringWriter, is never consulted. Writing a null Name is also harmless: string concatenation treats null as empty, and TextWriter writes nothing for a null string.

Tests should compare Write into a StringWriter with ToString for the same flag, formatted and unformatted, over a tree with nested children, a self-closing leaf, a null attribute value and text containing all five escaped characters. One case should set the writer's NewLine to a carriage return and newline and expect no difference. Another should write more text after the call to show the writer is still open. The existing round trip of a note containing a newline should keep passing untouched, since the reference for that character is the same as before.

@@ -3,13 +3,15 @@
  * and a parent link that AddChild and InsertChild set. Lookups by name pick the index-th match in
  * list order, and the setters update the first match or append a new item when there is none. The
  * typed getters and setters pass through to XmlItem's ValueBool, ValueInt and ValueDouble,
- * returning false or 0 when nothing matches. ToString walks the tree recursively, writing escaped
- * text, optional tab indentation and self-closing tags for empty leaves.
+ * returning false or 0 when nothing matches. Write walks the tree recursively and sends escaped
+ * text, optional tab indentation and self-closing tags for empty leaves to a TextWriter; ToString
+ * returns the same output as a string.
  */
 namespace ca.talvetec.xml
 {
   using System;
   using System.Collections.Generic;
+  using System.IO;
 
   public class XmlNode : XmlItem
   {
@@ -35,7 +37,7 @@
     public XmlNode Parent { get { return mParent; } }
 
     /// <summary>
-    /// Name and Value are not set here and come from XmlItem; ToString reads Value.Length, so Value
+    /// Name and Value are not set here and come from XmlItem; WriteNode reads Value.Length, so Value
     /// must be non-null before serializing.
     /// </summary>
     public XmlNode()
@@ -45,18 +47,34 @@
     }
 
     /// <summary>
-    /// Builds one element and its subtree as a string, recursing into children at depth + 1. With
+    /// Replaces the characters that attribute values and text may not hold as they are with numeric
+    /// references. The value must not be null.
+    /// </summary>
+    private static string EscapeText(string value)
+    {
+      // & is replaced first so the & of each later reference is not escaped again; a<b&c
+      // becomes a&#60;b&#38;c.
+      value = value.Replace("&", "&#38;");
+      value = value.Replace("\"", "&#34;");
+      value = value.Replace("<", "&#60;");
+      value = value.Replace(">", "&#62;");
+      value = value.Replace("\n", "&#10;");
+      return value;
+    }
+
+    /// <summary>
+    /// Writes one element and its subtree to writer, recursing into children at depth + 1. With
     /// format, lines are indented by depth tabs and end in a newline; without it, neither is added.
     /// A root a holding child b with value x gives &lt;a&gt;\n\t&lt;b&gt;x&lt;/b&gt;\n&lt;/a&gt;.
     /// </summary>
-    private static string ToString(XmlNode xmlNode, bool format, int depth)
+    private static void WriteNode(TextWriter writer, XmlNode xmlNode, bool format, int depth)
     {
       int i;
       XmlNode node;
       XmlItem item;
-      string str = "";
-      string val = "";
-
+
+      // Newlines are written as "\n" and never with WriteLine, so the writer's NewLine setting
+      // does not change the output.
       string right = "";
 
       if (format) {
@@ -65,83 +83,70 @@
 
       if (format) {
         for (i = 0; i < depth; i++) {
-          str += "\t";
-        }
-      }
-
-      str += "<";
-      str += xmlNode.Name;
+          writer.Write("\t");
+        }
+      }
+
+      writer.Write("<");
+      writer.Write(xmlNode.Name);
 
       for (i = 0; i < xmlNode.NumAttributes; i++) {
         item = xmlNode.GetAttribute(i);
 
-        val = "";
+        writer.Write(" ");
+        writer.Write(item.Name);
+        writer.Write("=\"");
+        // A null value leaves the quotes empty.
         if (item.Value != null) {
-          val = item.Value;
-
-          // & is replaced first so the & of each later reference is not escaped again; a<b&c
-          // becomes a&#60;b&#38;c.
-          val = val.Replace("&", "&#38;");
-          val = val.Replace("\"", "&#34;");
-          val = val.Replace("<", "&#60;");
-          val = val.Replace(">", "&#62;");
-          val = val.Replace("\n", "&#10;");
-        }
-
-        str += " ";
-        str += item.Name;
-        str += "=\"";
-        str += val;
-        str += "\"";
+          writer.Write(EscapeText(item.Value));
+        }
+        writer.Write("\"");
       }
 
       // Text is written only for a leaf, so a node with children has its Value left out of the
       // output; a leaf with empty text closes itself.
       if (xmlNode.Value.Length > 0 && xmlNode.NumChildren == 0) {
-        val = xmlNode.Value;
-
-        val = val.Replace("&", "&#38;");
-        val = val.Replace("\"", "&#34;");
-        val = val.Replace("<", "&#60;");
-        val = val.Replace(">", "&#62;");
-        val = val.Replace("\n", "&#10;");
-
-        str += ">" + val + "</" + xmlNode.Name + ">" + right;
+        writer.Write(">");
+        writer.Write(EscapeText(xmlNode.Value));
+        writer.Write("</");
+        writer.Write(xmlNode.Name);
+        writer.Write(">");
+        writer.Write(right);
       }
       else if (xmlNode.NumChildren == 0) {
-        str += " />" + right;
+        writer.Write(" />");
+        writer.Write(right);
       }
       else {
-        str += ">" + right;
+        writer.Write(">");
+        writer.Write(right);
       }
 
       for (i = 0; i < xmlNode.NumChildren; i++) {
         node = xmlNode.GetChild(i);
         // Null entries in the child list are skipped rather than written.
         if (node != null) {
-          str += ToString(node, format, depth + 1);
+          WriteNode(writer, node, format, depth + 1);
         }
       }
 
       if (xmlNode.NumChildren > 0) {
         if (format) {
           for (i = 0; i < depth; i++) {
-            str += "\t";
+            writer.Write("\t");
           }
         }
 
-        str += "</";
-        str += xmlNode.Name;
-        str += ">";
-
-        // Only the root omits the newline after its closing tag, so the whole string does not end
+        writer.Write("</");
+        writer.Write(xmlNode.Name);
+        writer.Write(">");
+
+        // Only the root omits the newline after its closing tag, so the whole output does not end
         // in one.
         if (format && depth != 0) {
-          str += "\n";
-        }
-      }
-
-      return str;
+          writer.Write("\n");
+        }
+      }
     }
 
     public void AddAttribute(XmlItem item)
@@ -227,7 +232,7 @@
 
     /// <summary>
     /// A missing attribute gives an empty string, while a present one returns its Value as stored,
-    /// which ToString shows can be null.
+    /// which can be null; WriteNode gives such an attribute empty quotes.
     /// </summary>
     public string GetAttributeValue(string name, int index)
     {
@@ -242,13 +247,7 @@
     public string GetAttributeValueXmlEncode(string name)
     {
       // The value encoded the way ToString writes attribute values.
-      string val = GetAttributeValue(name);
-      val = val.Replace("&", "&#38;");
-      val = val.Replace("\"", "&#34;");
-      val = val.Replace("<", "&#60;");
-      val = val.Replace(">", "&#62;");
-      val = val.Replace("\n", "&#10;");
-      return val;
+      return EscapeText(GetAttributeValue(name));
     }
 
     public bool GetAttributeValueBool(string name)
@@ -633,12 +632,25 @@
     /// </summary>
     public override string ToString()
     {
-      return ToString(this, true, 0);
+      return ToString(true);
     }
 
     public string ToString(bool format)
     {
-      return ToString(this, format, 0);
+      StringWriter writer = new StringWriter();
+      WriteNode(writer, this, format, 0);
+      return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes this node as the root, with its subtree, to writer: the same characters that
+    /// ToString(format) returns, without building the whole string first. The writer is neither
+    /// flushed nor closed. If a node's Value is null this throws, and what came before that node's
+    /// text has already been written.
+    /// </summary>
+    public void Write(TextWriter writer, bool format)
+    {
+      WriteNode(writer, this, format, 0);
     }
   }
 }
